Comparing two root-certificate settings wrappers only says whether their certificate lists are equal. When both wrappers view the same native record, that answer is always "equal", so a caller checking edited settings against a baseline can take it for "nothing was changed" when the baseline was never separate. Public callers should be able to compare two settings objects and learn which of three cases holds: certificates differ, certificates are equal in separate records, or both objects are one record. Passing null to this comparison should be rejected as an argument error. The existing Equals must keep its results.

CustomRootCASettings is a view over a native record, not a copy of one. The comment on Certificates says the property passes the record's own address, without offset, to the list wrapper, and that every read gives a new wrapper over the same holder. Equals then reads Certificates from both sides and returns whatever CustomRootCAList.Equals says. That is a sound definition of equality, but it drops a fact that matters with views: whether there were two records to compare in the first place.

The trouble shows when somebody uses the answer to detect a change. Suppose one wrapper is kept as a baseline and another is edited, but both were made over the same address. Every edit made through one is seen through the other, so the two lists hold the same entries and flags at all times. Equals says true, and true is correct, yet reading it as "unchanged since the baseline" is wrong. Comparing object references does not help, because two distinct wrapper objects can sit on one record.

I could make Equals itself treat a shared record specially, but I don't want to. The settings object that contains this one calls customRootCA.Equals(customRootCA2) and uses the result as part of its own comparison, so it needs the plain boolean it gets today. Returning false for a shared record would break equality outright, and returning true early would skip the list comparison, which is a change of behaviour nobody needs. The extra information belongs in a separate operation.

A lone "is this the same record" boolean would also work, but then a caller has to ask two questions in the right order, and forgetting the first one brings back the misreading. A single method with three outcomes, Different, Equal and SameRecord, makes the caller face the shared case. I nest the enum in the class, since it means nothing outside this comparison and nesting keeps its general name away from the rest of the namespace.

CompareCertificates checks the addresses first, using GetNativePointer on both sides, which I take to be the class's typed accessor for the record's address. If the addresses match, the answer is SameRecord and the lists are not walked. Otherwise it falls through to the list comparison. That list comparison moves into a private HasEqualCertificates, which Equals calls as well. Sharing it matters: the existing comment says that any change to how lists compare changes the Equals result, and the same should hold for the new method, so the two cannot drift apart. The comment moves along with the code it describes.

Take two wrappers A and B over one record holding a single certificate, and let a second certificate be added through B. Today A.Equals(B) compares a two-entry list with itself and gives true, with no hint that A is not an independent baseline. Afterwards A.Equals(B) still gives true, and A.CompareCertificates(B) gives SameRecord. Now let C be a wrapper over a separate record that still holds only the first certificate. C.Equals(B) is false both before and after, and C.CompareCertificates(B) gives Different. If C's record held the same two certificates in the same order with the same flags, Equals would be true and the new method would give Equal.

Lifetime needs some care. The pointer comparison uses raw addresses, and an address only identifies a record while that record exists. If one wrapper could be collected between the two reads, its memory might be freed and reused. The method therefore calls GC.KeepAlive on both wrappers after the result is computed, as Equals already does for its two operands. A null argument has no record to compare, and none of the three outcomes describes it honestly, so the method throws ArgumentNullException before touching any pointer. An object compared with itself gives SameRecord, which is accurate.

Two comments need to follow. The header describes equality of settings records, so it should also say that equality does not tell a shared record from two separate ones. The comment on Certificates should warn that lists read through two wrappers of one record show the same entries, because a caller who compares those lists directly falls into the same trap. What Equals promises is unchanged, so the existing header sentences stay true.

A test should pin down all three outcomes: two wrappers over one address give SameRecord, also after an edit through one of them; separate records with matching lists give Equal; and separate records that differ in an entry, in entry order, or only in Mandatory or Locked give Different. It should assert next to each that Equals gives true, true and false respectively, and that a null argument throws. One thing still to check is whether the holder can ever yield a null address, since two such wrappers would be reported as the same record.

@@ -2,7 +2,8 @@
  * Wraps a native root-certificate settings record whose single compared part is a CustomRootCAList
  * reached through Certificates. Two settings records are equal exactly when their certificate
  * lists are equal. List equality in turn covers the entries in order and the Mandatory and Locked
- * flags.
+ * flags. Equality does not tell one shared record from two separate ones; CompareCertificates
+ * does.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -13,6 +14,17 @@
 [NativeStructInfo(Id = 1742830012u)]
 public class CustomRootCASettings : EkaStruct, IUnknownStruct
 {
+    /// <summary>
+    /// Outcome of CompareCertificates. SameRecord means that both wrappers view one native
+    /// record, so neither can serve as a baseline for the other.
+    /// </summary>
+    public enum CertificatesComparison
+    {
+        Different,
+        Equal,
+        SameRecord
+    }
+
     /// <summary>
     /// The internal constructors pass the attribute's id; the protected ones take an id from a
     /// derived wrapper.
@@ -45,6 +57,8 @@
     /// <summary>
     /// Certificates passes this record's own address, without offset, to CustomRootCAList's
     /// owner-and-pointer constructor, so each read gives a new list wrapper sharing this holder.
+    /// Lists read through two wrappers of one record show the same entries, so comparing them
+    /// never reveals a change.
     /// </summary>
     public unsafe CustomRootCAList Certificates
     {
@@ -55,6 +69,41 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Compares the certificate lists as Equals does, but reports two wrappers of the same native
+    /// record as SameRecord instead of Equal.
+    /// </summary>
+    public unsafe CertificatesComparison CompareCertificates(CustomRootCASettings other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        CertificatesComparison result;
+        if (GetNativePointer() == other.GetNativePointer())
+        {
+            result = CertificatesComparison.SameRecord;
+        }
+        else
+        {
+            result = HasEqualCertificates(other) ? CertificatesComparison.Equal : CertificatesComparison.Different;
+        }
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return result;
+    }
+
+    private bool HasEqualCertificates(CustomRootCASettings other)
+    {
+        CustomRootCAList certificates = Certificates;
+        CustomRootCAList certificates2 = other.Certificates;
+        // Equality is delegated entirely to CustomRootCAList.Equals, so any change to how
+        // lists compare changes this result too.
+        return certificates.Equals(certificates2);
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -73,11 +122,7 @@
         }
         else
         {
-            CustomRootCAList certificates = Certificates;
-            CustomRootCAList certificates2 = customRootCASettings.Certificates;
-            // Equality is delegated entirely to CustomRootCAList.Equals, so any change to how
-            // lists compare changes this result too.
-            result = certificates.Equals(certificates2);
+            result = HasEqualCertificates(customRootCASettings);
         }
 
         GC.KeepAlive(this);
